Keyboard users of the picker can only step through the grid with the arrow keys or Tab; Home and End do nothing and come back unhandled. Crossing a wide row or reaching the last item takes many presses. Home and End should move the highlight to the first and last selectable item of the current row, and Ctrl+Home and Ctrl+End to those of the whole grid. With nothing highlighted or selected, plain Home and End should cover the whole grid too. Like the arrows, they must never change the selection, and an enabled picker should consume them.

HandleNavigationKey is where every key ends up, and today it knows three groups: Tab, which acts like Right, Return and Space, which select the hovered item, and the four arrows. Everything else falls to the default branch, which sets Handled to false. Home and End are in that last group, so on an enabled control they move nothing and the caller is told the key was not used.

That leaves stepping as the only way to travel by keyboard. NavigateByKey turns a key into a direction and a vertical flag, then asks the grid for one NavigateIndex step. The cost of a move therefore grows with the distance, and in a picker with wide rows or many items this is tedious. Jumping to an edge is the missing piece, and Home and End are the keys people expect for it.

The convention I want is the one grids usually follow: plain Home and End stay in the current row, and holding Ctrl widens the jump to the whole grid. The control already has a notion of the current item for keyboard purposes, namely the hovered index with the checked index as a fallback. The new keys should start from exactly the same place, otherwise Left and Home could disagree about where the user is.

That starting rule sits inline in NavigateByKey at the moment. I pull it out into GetNavigationStartIndex and let both paths call it. The arrow path keeps its behaviour, because the extracted lines are the same test and the same fallback, and the IsValidIndex branch that follows still decides between a NavigateIndex step and index 0.

One tempting route is to call NavigateIndex repeatedly until the index stops changing. I reject it because the stepping rules belong to the grid and can differ. The chart type grid, for one, overrides NavigateIndex and names its last parameter wrap, so a loop waiting for the index to settle might never finish, or might slide into the next row. An edge search should not depend on how a single step behaves.

The other simple route is to hover index 0 for Home and the last index for End. That ignores rows, which is the more useful half of the feature, and it can land on an item that reports CanSelect as false. Highlighting something that Enter probably cannot check is a poor place to end a jump, so the search skips such items. Arrow keys still go wherever the grid sends them; I do not want to alter that here.

To decide what shares a row I use geometry, since items already expose GetBounds. The test takes the vertical middle of the starting item and asks whether the other item's bounds contain that height, top inclusive and bottom exclusive. Comparing Top values for equality would be shorter, but it breaks as soon as two items in a row differ by a pixel or have different heights. The middle of the starting item tolerates both, and it also gives a sensible answer for pickers whose items are not laid out as a strict table.

Take a grid of 40 items, eight per row, each 20 pixels high with rows touching, and item 19 hovered. Its bounds run from 40 to 60, so the middle is 50. Items 16 to 23 contain 50. Item 8, at 20 to 40, does not, and neither does item 24, which starts at 60. Under the present lines Home leaves 19 hovered with Handled false. With the new lines Home hovers 16, End hovers 23, and both report Handled as true, provided those items are selectable.

With the same grid, Ctrl+End passes no starting item, so the row test is skipped and the search runs through the full list to 39. If 39 reports CanSelect as false, the result is 38. If nothing is hovered or checked, plain End takes the same path, because GetNavigationStartIndex yields NoIndex, no item carries that index, and the lookup returns null. That fits the arrows, which also fall back to a grid-wide default of index 0 rather than doing nothing.

The search walks the item list in order, keeps the latest match, and stops at the first one when looking for the start. This assumes list order agrees with index order, which is probably true for every grid here but still has to be checked. First and last then mean the same as backward and forward do for Left and Right, so a picker that mirrors its layout would stay consistent between the two kinds of key.

If no item qualifies, for instance an empty list or a row made up only of unselectable items, the hover is left alone. I still return true in that case. NavigateByKey always returns true, so a navigation key on an enabled picker is consumed whether or not the highlight moves, and a key that is sometimes swallowed and sometimes passed on would be harder to reason about. A disabled control keeps returning early with Handled false, before the switch is reached.

IsInputKey needs attention as well. It claims the arrows so that dialog handling does not take them first. Home and End are less likely to be intercepted, but a parent with its own dialog key processing could do so, and claiming them rules that out. The method masks modifiers off, so Ctrl+Home is covered by the same case. In HandleNavigationKey only Control matters: Shift+Home acts as Home, in line with Shift+Left acting as Left.

There is one change that surrounding code can notice: HandleNavigationKey now reports Handled as true for these two keys when the control is enabled. A drop-down host that forwards keys through it probably benefits, since the jump works there without further work, but a host that used Home or End for itself after an unhandled result would no longer see them. The selection event is not involved, because the new path only calls HoverIndex and never touches checked flags.

Tests should pin the row edges from a middle item, the Ctrl variants, and the start from a checked item when nothing is hovered. They should also cover the case with neither, an unselectable item at each end of a row, and a row with nothing selectable, where hover must stay put. Each should confirm that the checked item is unchanged and that Handled is true, with a separate disabled case expecting false. A short arrow-key check guards the extracted starting rule. The comments on the class, IsInputKey and HandleNavigationKey need to mention the new keys too.

@@ -2,8 +2,8 @@
 /// An owner-drawn WinForms control of fixed size that shows a grid of items, tracks one hovered
 /// item and a checked (selected) item, and raises a selection-changed event. The grid from
 /// CreateProvider holds the items, navigates between them and draws them; this control keeps each
-/// item's hover and checked flags in step with mouse and keyboard input. Mouse moves and arrow keys
-/// change only hover. Clicks, Enter and Space go through ApplySelection and then CommitSelection,
+/// item's hover and checked flags in step with mouse and keyboard input. Mouse moves, arrow keys,
+/// Home and End change only hover. Clicks, Enter and Space go through ApplySelection and then CommitSelection,
 /// which fires the event only if the checked item changed. An attached overlay suppresses the
 /// border, the focus rectangle and focus taking.
 /// </summary>
@@ -162,11 +162,14 @@
     }
     /// <summary>
     /// Arrow keys are otherwise treated as dialog navigation keys and never reach OnKeyDown;
-    /// returning true sends them to HandleNavigationKey. Modifiers are masked off first, so
-    /// Shift+Left counts as well.
+    /// returning true sends them to HandleNavigationKey. Home and End are claimed too, so that a
+    /// parent's dialog key handling cannot take them first. Modifiers are masked off first, so
+    /// Shift+Left and Ctrl+Home count as well.
     /// </summary>
     protected override bool IsInputKey(System.Windows.Forms.Keys key) {
         switch (key & System.Windows.Forms.Keys.KeyCode) {
+        case System.Windows.Forms.Keys.Home:
+        case System.Windows.Forms.Keys.End:
         case System.Windows.Forms.Keys.Left:
         case System.Windows.Forms.Keys.Up:
         case System.Windows.Forms.Keys.Right:
@@ -193,7 +196,8 @@
         InvalidateOverlay();
     }
     /// <summary>
-    /// A disabled control reports every key as unhandled. Tab acts like Right. For Enter and Space,
+    /// A disabled control reports every key as unhandled. Tab acts like Right. Home and End jump to
+    /// the edges of the current row, or of the whole grid while Ctrl is held. For Enter and Space,
     /// Handled is true only if the checked item actually changed.
     /// </summary>
     internal void HandleNavigationKey(System.Windows.Forms.KeyEventArgs e) {
@@ -205,6 +209,12 @@
         switch (keyCode) {
         case System.Windows.Forms.Keys.Tab:
             e.Handled = NavigateByKey(System.Windows.Forms.Keys.Right);
+            break;
+        case System.Windows.Forms.Keys.Home:
+            e.Handled = NavigateToEdge(false, e.Control);
+            break;
+        case System.Windows.Forms.Keys.End:
+            e.Handled = NavigateToEdge(true, e.Control);
             break;
         case System.Windows.Forms.Keys.Return:
         case System.Windows.Forms.Keys.Space:
@@ -230,10 +240,7 @@
     private bool NavigateByKey(System.Windows.Forms.Keys key) {
         bool vertical = key == System.Windows.Forms.Keys.Up || key == System.Windows.Forms.Keys.Down;
         bool forward = key == System.Windows.Forms.Keys.Right || key == System.Windows.Forms.Keys.Down;
-        int index = GetHoveredIndex();
-        if (!IsValidIndex(index)) {
-            index = GetSelectedIndex();
-        }
+        int index = GetNavigationStartIndex();
         if (IsValidIndex(index)) {
             index = GetPickerGrid().NavigateIndex(index, vertical, forward);
         } else {
@@ -241,6 +248,73 @@
         }
         HoverIndex(index);
         return true;
+    }
+    /// <summary>
+    /// The index that keyboard navigation starts from: the hovered item, or else the checked one.
+    /// The result is NoIndex when no item is hovered or checked.
+    /// </summary>
+    private int GetNavigationStartIndex() {
+        int index = GetHoveredIndex();
+        if (!IsValidIndex(index)) {
+            index = GetSelectedIndex();
+        }
+        return index;
+    }
+    /// <summary>
+    /// Moves hover, and never the checked item, to the first or last selectable item of the current
+    /// row. The whole grid is searched instead when wholeGrid is true or when there is no item to
+    /// start from. Hover stays as it is when no item qualifies. Like NavigateByKey it always returns
+    /// true, so the key is consumed either way.
+    /// </summary>
+    private bool NavigateToEdge(bool last, bool wholeGrid) {
+        T start = default(T);
+        if (!wholeGrid) {
+            start = FindItemByIndex(GetNavigationStartIndex());
+        }
+        T target = FindEdgeItem(start, last);
+        if (target != null) {
+            HoverIndex(target.GetIndex());
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the first or last selectable item in list order, limited to the row of rowItem unless
+    /// rowItem is null. Returns default(T) when there is none.
+    /// </summary>
+    private T FindEdgeItem(T rowItem, bool last) {
+        T edge = default(T);
+        foreach (T item in GetItemList()) {
+            // Enter cannot check an unselectable item, so a jump never ends on one.
+            if (!item.CanSelect()) {
+                continue;
+            }
+            if (rowItem != null && !IsInRowOf(rowItem, item)) {
+                continue;
+            }
+            edge = item;
+            if (!last) {
+                break;
+            }
+        }
+        return edge;
+    }
+    /// <summary>
+    /// An item shares the row when its bounds contain the vertical middle of rowItem, so items of
+    /// slightly different height or offset still count as one row.
+    /// </summary>
+    private static bool IsInRowOf(T rowItem, T item) {
+        System.Drawing.Rectangle rowBounds = rowItem.GetBounds();
+        System.Drawing.Rectangle bounds = item.GetBounds();
+        int middle = rowBounds.Top + rowBounds.Height / 2;
+        return bounds.Top <= middle && middle < bounds.Bottom;
+    }
+    private T FindItemByIndex(int index) {
+        foreach (T item in GetItemList()) {
+            if (item.GetIndex() == index) {
+                return item;
+            }
+        }
+        return default(T);
     }
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
         base.OnMouseDown(e);
